Report endpoints can save a single report to a temporary file, but a response holding an array of reports can only be fetched. Each endpoint that wants those reports on disk has to write its own loop. The single download also has a flaw: if the write fails or is cancelled, the temporary file stays on disk and the caller never learns its path.

Subclasses should be able to download a whole array response, with results in report order and reports without data still holding their place. Any download that fails, single or array, should clean up the files it made and surface the original exception.

The base class has an asymmetry. For one report there is a complete path: DownloadAsync takes a prebuilt request, gets the report, and passes it to the overload that decodes Data and writes a file. For an array, ListAsync accepts the same kind of request and returns ImmutableArray<ReportJson>?, and the path ends there. A subclass that wants those reports as files has to loop over the array and decide for itself what happens when one of them goes wrong.

The second question is the harder one, and the single download does not answer it well today. TemporaryFile.Create() runs first, and then File.WriteAllBytesAsync is awaited with the token. If the token is cancelled or the disk is full, the await throws, ret is never returned, and the file that Create has made is left behind. The caller holds an exception and no path, so it cannot tidy up. With one report that costs one stray file. With an array, every report already written would be lost the same way, so I want the single case right before building on it.

For the single case I keep the order of decoding, creating and writing, and put the write inside a try block whose catch discards the file and rethrows with a bare throw. The caller sees the same exception as now, with its stack trace intact. Decoding stays ahead of Create, so text that is not valid base64 still raises FormatException before any file exists, and there is nothing to clean up in that case.

For the array case I add DownloadAllAsync in two forms that mirror the existing pair: one takes the prebuilt request and gets the array through ListAsync, the other takes an array that is already in hand. The second calls the single DownloadAsync for each report, so decoding and writing keep one implementation. I choose a separate name over another DownloadAsync overload because the request form would have the same parameters as the existing method and differ only in its return type, which C# does not allow.

The result has one entry per report, in the same order, and an entry is null where the report has no data. Dropping the empty ones would give a tidier collection, but a caller that also holds the reports could no longer tell which file belongs to which report. Null already means "no data" in the single download, so the element type TemporaryFile? carries a meaning subclasses know. A null response gives a null result, again as in the single case, while an empty array gives an empty array, so the two stay distinguishable.

Take three reports whose Data values are "QQ==", an empty string and "Qg==". Under the present code a subclass gets the three reports back from ListAsync and no files at all. With DownloadAllAsync it gets three entries: a file holding the single byte 0x41, then null, then a file holding the single byte 0x42.

Now take two reports with "QQ==" and "***". The first is written and recorded, and the second makes Convert.FromBase64String throw FormatException. The catch in the array method goes over the files collected so far, deletes the first, and rethrows, so the caller gets the FormatException and no leftover file. If the second fails during its write instead, the single download has already discarded that file, and the array method only has to deal with the earlier ones. Neither level needs to know about the other's files.

I considered decoding every report before creating any file, so that bad base64 could never leave a partial set. It does not remove the need for cleanup, because a write can still fail or be cancelled halfway through the array, and it would hold every decoded report in memory together. Writing in parallel is another option, but then cleanup has to wait for writes still in progress, and nothing here suggests that speed is the problem. One report at a time is easier to reason about.

The cleanup itself is a small private helper built on File.Delete and FullPath. TemporaryFile probably has its own way of going away, but the only members this class relies on are Create and FullPath, and deleting by path is enough for a file nobody else has been given. If the type also deletes its file later, that should still be checked, though File.Delete does not complain about a file that is already gone. The helper accepts null because the collected entries can be null.

Deleting can fail too, for instance when a scanner holds the file open. If that exception escaped from the catch block it would replace the one that explains what went wrong, and it would stop the loop before the remaining files were handled. So the helper swallows IOException and UnauthorizedAccessException and leaves that one file where it is. Anything else still surfaces, since it would point to a programming mistake and not to the state of the disk.

Existing subclasses should not need to change. The activity and statement report endpoints both derive from this class and use its date helpers, which I leave alone, and the signatures of the DownloadAsync methods stay as they are. The one difference they can notice is that a failed or cancelled write no longer leaves a file behind. The comment at the top of the class, the summary on the single download and the remark above Create all describe this behaviour, so they have to say what now happens.

Tests should pin down the order and the null entry for a mixed array, the difference between a null response and an empty array, and the bad base64 case with a check that the earlier file is gone. Cancellation deserves its own test on the single download: with a token that is already cancelled and a report that has data, the call should throw an OperationCanceledException and the temporary folder should hold no new file. A test for the swallowed delete failure is harder to make portable, because an open handle does not block deletion on every platform.

@@ -2,8 +2,9 @@
  * Shared helpers for report endpoints. They turn a format, dates and a timestamp into query-string
  * text, send requests that expect ReportJson, and write a report's base64 Data to a new temporary
  * file. A subclass builds a request and calls DownloadAsync with it, which fetches the report and
- * then decodes it. The GetAsync and ListAsync pairs cover single and array responses, from either
- * a fragment with a query or a prebuilt request.
+ * then decodes it. DownloadAllAsync does the same for an array response, and a download that
+ * fails deletes the files it made. The GetAsync and ListAsync pairs cover single and array
+ * responses, from either a fragment with a query or a prebuilt request.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -58,9 +59,18 @@
         return await DownloadAsync(response, Token).DefaultAwait();
     }
 
+    protected async Task<ImmutableArray<TemporaryFile?>?> DownloadAllAsync(
+        IHttpRequestMessageBuilder Input, CancellationToken Token)
+    {
+        var response = await ListAsync(Input, Token).DefaultAwait();
+
+        return await DownloadAllAsync(response, Token).DefaultAwait();
+    }
+
     /// <summary>
     /// No file is created when the report is null or its Data is null or empty.
     /// Convert.FromBase64String throws FormatException on text that is not valid base64.
+    /// When the write fails or is cancelled, the file is deleted and the exception passes through.
     /// </summary>
     protected async Task<TemporaryFile?> DownloadAsync(ReportJson? Input, CancellationToken Token)
     {
@@ -71,10 +81,49 @@
         {
             var bytes = Convert.FromBase64String(data);
             // The temporary file exists before the bytes are written, and the write observes the
-            // token.
+            // token, so an unfinished write has to take its file away again.
             ret = TemporaryFile.Create();
-            await File.WriteAllBytesAsync(ret.FullPath, bytes, Token)
-                .DefaultAwait(ConfigureAwaitOptions.None);
+            try
+            {
+                await File.WriteAllBytesAsync(ret.FullPath, bytes, Token)
+                    .DefaultAwait(ConfigureAwaitOptions.None);
+            }
+            catch
+            {
+                Discard(ret);
+                throw;
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Gives one entry per report, in the same order; the entry is null for a report without data.
+    /// A null array gives null. When any report fails, the files already written are deleted.
+    /// </summary>
+    protected async Task<ImmutableArray<TemporaryFile?>?> DownloadAllAsync(
+        ImmutableArray<ReportJson>? Input, CancellationToken Token)
+    {
+        ImmutableArray<TemporaryFile?>? ret = null;
+
+        if (Input is { } reports)
+        {
+            var files = ImmutableArray.CreateBuilder<TemporaryFile?>(reports.Length);
+            try
+            {
+                foreach (var report in reports)
+                    files.Add(await DownloadAsync(report, Token).DefaultAwait());
+            }
+            catch
+            {
+                // The report that failed has already discarded its own file.
+                foreach (var file in files)
+                    Discard(file);
+                throw;
+            }
+
+            ret = files.ToImmutable();
         }
 
         return ret;
@@ -104,4 +153,21 @@
     {
         return AcceptJsonAsync<ImmutableArray<ReportJson>?>(Input, Token);
     }
+
+    /// <summary>
+    /// A file that cannot be deleted stays, so that the caller sees the failure that led here.
+    /// </summary>
+    private static void Discard(TemporaryFile? Input)
+    {
+        if (Input == null)
+            return;
+
+        try
+        {
+            File.Delete(Input.FullPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
